StartWaitTurn answers true for requests whose end callback never arrives or goes to the wrong caller. If a second count is asked for while one is still playing, the first caller is forgotten and the second is told twice. A count with no matching animation is accepted and then dies silently. Turn relies on this callback to leave its FINISH step, so a lost one can stall the game. Counts asked for while another plays should be shown one after another, each ending with its own callback once, and a count that has no animation should be refused with false.

The contract of StartWaitTurn is small: it returns true, plays a count, and calls the given callback when the animation ends. The header says Turn uses that callback to release its FINISH step, so a true result followed by silence is the worst thing this class can do. Reading the present lines, I find several ways for exactly that to happen, and the first of them comes from one place: an accepted request has no identity of its own once the call returns.

The clearest case is overlap. StartWaitTurn stores the callback in OnFinishTurnNextAnimeDelegate with a plain assignment and starts a coroutine that carries only the animation index. When the coroutine ends, it invokes whatever the event holds at that moment. Suppose a caller asks for StartWaitTurn(3, a) and, before it ends, another asks for StartWaitTurn(2, b). Both coroutines run side by side at indexes 2 and 1, the event holds b, and so b is called twice while a is never called. Both callers were told true.

The second case is the upper bound. The only check is _turncnt > 0. With three prefabs in TurnNextCntObjects, a count of 4 returns true, and after one fixed step the coroutine indexes slot 3 of an array that has slots 0 to 2. The exception ends the coroutine, so the callback line is never reached. The third case is readiness: the coroutine waits a single fixed step and then uses the animation array, although FixedUpdate shows that initialization can fail and be tried again on later steps.

I want each accepted call to become a request that holds its index and its callback together. If nothing is playing, the request starts at once; otherwise it waits in a queue and begins when the ones before it have ended. With the same two calls as above, index 2 plays first and a is called, then index 1 plays and b is called, each once. The count of 4 with three prefabs now returns false and starts nothing, which is the answer a count of 0 already gets.

A smaller alternative is to pass the callback into the coroutine and let overlapping counts run in parallel. That would fix who gets called, but two "turns left" numbers would still be animated at the same time, which makes no sense to a player. Another option is to refuse a second call while one is playing. That turns a call that is accepted today into a false result, and the caller would have to invent its own retry. Stopping the running count in favour of the new one would simply lose the first callback again. Playing them in order keeps every true result honest.

For counts above the list I also consider falling back to the last animation. It would deliver the callback, but it would show a wrong number to the player, so a refusal is the more honest answer. Turn stores the result of StartWaitTurn in NextTurnDispF and passes FinishedNextTurnDisp as the callback, so it already receives a flag that can be false. How it behaves on false for a large count still has to be checked, but it is probably the same path that a count of 0 takes.

OnFinishTurnNextAnimeDelegate is a public event, so I keep it and keep its meaning for the ordinary single call. It is still assigned with =, now at the moment a count begins. For an idle instance that is still within the StartWaitTurn call, because Unity runs a coroutine up to its first yield inside StartCoroutine. Code that subscribes after starting a lone count is therefore still notified. What changes is that a waiting count no longer overwrites the event while another is playing; its callback stays in its request until its turn comes.

The order of work at the end of a count matters. I read the event into a local first, then mark the instance as idle, start the next waiting request if there is one, and only then invoke the callback. Starting the next request reassigns the event, which is why the local copy is needed. Calling the callback last means that an exception thrown by one caller cannot strand the others. It also lets a callback ask for another count: with an empty queue that count starts at once, and with others waiting it goes to the back.

A null callback is worth a thought, since the present code would throw when it invokes the event after the animation. With the callback as the last statement, that exception would no longer harm the queue, but there is also no reason for it. A caller who does not want to be told simply is not told. The wait for readiness becomes a loop that always waits one fixed step and goes on while G_Initialized is false, so an instance that is ready keeps the single-step delay it has now.

Keeping a playing flag brings one new risk. Unity stops coroutines when the GameObject is deactivated, and a flag left at true would make every later call wait behind a count that can never end. OnDisable therefore drops the waiting requests and clears the flag when the object is no longer active in the hierarchy. Disabling only the component does not stop coroutines, so in that case nothing is dropped. A count cut off by deactivation loses its callback, as it does today. The flag is set inside the coroutine, so a StartCoroutine that Unity refuses on an inactive object does not leave it set either.

The comments need care because several of them become untrue: the header's account of StartWaitTurn, the summary of the event, the returns text, and the remarks on the count range and the coroutine. The request type can stay a small private class, and the queue needs only System.Collections.Generic. The signature of StartWaitTurn and its delegate type stay as they are, so the call in Turn still compiles and a lone count within range behaves as before.

A test should pin down the overlap first: two calls in a row, then the order of the animations and exactly one call to each callback. Next come the bounds, with 0 and one more than the prefab count giving false and the prefab count itself giving true. I would also cover a call made before initialization succeeds, a callback that starts another count, and a callback that throws while a request waits. Finally, deactivating and reactivating the object during a count should leave it able to play a fresh one.

@@ -3,10 +3,12 @@
  * prefab in TurnNextCntObjects, and its TurnNumberLeftAnimation component is cached.
  * Initialization is retried every fixed step until all clones and components exist. StartWaitTurn
  * picks the clone for a count, runs its animation in a coroutine and then invokes the callback
- * passed in, which Turn uses to release its FINISH step.
+ * passed in, which Turn uses to release its FINISH step. Counts requested while another one is
+ * playing wait in a queue and are played in order, each with its own callback.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 /// <summary>
 /// TurnNextCnt
 /// 残りターンカウント演出動作クラス
@@ -24,10 +26,28 @@
 	// Callback typedef
 	public delegate void finishTurnNextAnime();
 	/// <summary>
-	/// Holds one callback at a time. StartWaitTurn assigns it with =, so a new call replaces any
-	/// earlier subscriber.
+	/// Holds the callback of the count that is playing. It is assigned with = when that count
+	/// begins, so any earlier subscriber is replaced then. Counts that are still waiting keep
+	/// their callback in PendingTurns.
 	/// </summary>
 	public event finishTurnNextAnime OnFinishTurnNextAnimeDelegate = null;
+
+	/// <summary>
+	/// One accepted StartWaitTurn call: the animation to play and the callback for its end.
+	/// </summary>
+	private class TurnRequest {
+		public readonly int					AnimeIX;
+		public readonly finishTurnNextAnime	EndProc;
+
+		public TurnRequest(int _animeIX, finishTurnNextAnime _endproc) {
+			AnimeIX = _animeIX;
+			EndProc = _endproc;
+		}
+	}
+
+	// Requests waiting for the playing count to end, oldest first
+	private readonly Queue<TurnRequest> PendingTurns = new Queue<TurnRequest>();
+	private bool			G_TurnPlaying		= false;
 
 	#region singleton
 	private static TurnNextCnt _instance = null;
@@ -88,6 +108,17 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Deactivating the GameObject stops its coroutines, so the playing count can never end.
+	/// All requests are dropped then, and the next StartWaitTurn starts afresh.
+	/// </summary>
+	void OnDisable() {
+		// Disabling only this component leaves the coroutines running.
+		if (gameObject.activeInHierarchy) return;
+		PendingTurns.Clear();
+		G_TurnPlaying = false;
+	}
+
 	void FixedUpdate() {
 		if (!G_Initialized) {
 			if (!(G_Initialized = Initialize ())) {
@@ -99,31 +130,55 @@
 	/// <summary>
 	/// 指定ターン数分のカウントアニメーション対応クラス呼び出し
 	/// </summary>
-	/// <returns><c>true</c>, if wait turn was started, <c>false</c> otherwise.</returns>
+	/// <returns><c>true</c>, if wait turn was started or queued, <c>false</c> otherwise.</returns>
 	/// <param name="_turncnt">Turncnt.</param>
 	/// <param name="_endproc">Endproc.</param>
 	public bool StartWaitTurn(int _turncnt, finishTurnNextAnime _endproc) {
-		// A count of 0 or less returns false without starting anything. A count n plays the
-		// animation at index n - 1, so 3 plays the 3TurnLeft clone.
-		if (_turncnt > 0) {
-			OnFinishTurnNextAnimeDelegate = _endproc;
-			StartCoroutine(WaitTurnDispCorutine(_turncnt - 1)); 
-			return true;
+		// A count of 0 or less, or one above the number of prefabs, returns false without starting
+		// anything. A count n plays the animation at index n - 1, so 3 plays the 3TurnLeft clone.
+		if (_turncnt <= 0 || _turncnt > TurnNextCntObjects.Length) {
+			return false;
 		}
-		return false;
+		var request = new TurnRequest(_turncnt - 1, _endproc);
+		if (G_TurnPlaying) {
+			PendingTurns.Enqueue(request);
+		} else {
+			StartCoroutine(WaitTurnDispCorutine(request));
+		}
+		return true;
 	}
 
 	/// <summary>
 	/// ターンアニメーションコルーチン
 	/// </summary>
 	/// <returns>The turn disp corutine.</returns>
-	/// <param name="_turnanimeIX">Turnanime I.</param>
-	IEnumerator WaitTurnDispCorutine (int _turnanimeIX) {
-		// Waits one fixed step, runs the chosen animation's coroutine to its end, then invokes the
-		// stored callback.
-		yield return YieldInstructionCache.WaitForFixedUpdate;
-		yield return StartCoroutine(TurnNumAnimation[_turnanimeIX].AnimateForwardCoroutine());
-		OnFinishTurnNextAnimeDelegate();
+	/// <param name="_request">Request.</param>
+	IEnumerator WaitTurnDispCorutine (TurnRequest _request) {
+		// StartCoroutine runs this part at once, so a later StartWaitTurn already sees the flag.
+		G_TurnPlaying = true;
+		OnFinishTurnNextAnimeDelegate = _request.EndProc;
+
+		// Waits one fixed step, or more while the clones are not ready, then runs the chosen
+		// animation's coroutine to its end.
+		do {
+			yield return YieldInstructionCache.WaitForFixedUpdate;
+		} while (!G_Initialized);
+		yield return StartCoroutine(TurnNumAnimation[_request.AnimeIX].AnimateForwardCoroutine());
+		FinishTurnRequest();
+	}
+
+	/// <summary>
+	/// Ends the playing count, starts the next waiting one and reports the end to the caller.
+	/// </summary>
+	void FinishTurnRequest() {
+		// Starting the next request replaces the event, so its value is taken first. The callback
+		// comes last: it may call StartWaitTurn again, and an exception in it strands no request.
+		var finished = OnFinishTurnNextAnimeDelegate;
+		G_TurnPlaying = false;
+		if (PendingTurns.Count > 0) {
+			StartCoroutine(WaitTurnDispCorutine(PendingTurns.Dequeue()));
+		}
+		if (finished != null) finished();
 	}
 
 
